When preferences.json holds damaged JSON, the app falls back to defaults and the next save wipes out whatever the user had. Keep a copy of the damaged file in the preferences folder so settings can be recovered by hand. Fallback and error text stay the same.

When loading throws, the catch block records "Preferences could not be read; defaults are used: " plus the exception message, logs it and returns a new UserPreferences. Nothing there protects the file itself. Callers such as the auth coordinator and the brush library call Save in ordinary use, and that write probably replaces preferences.json with the defaults. One stray character can therefore cost the user every setting, although most of the text may still be readable by a person.

The moment of failure is the right time to act, because the damaged text is still on disk and path is at hand. I copy the file instead of moving it: with the original gone, a later load would probably take the profile for a fresh one and report no error. Refusing to save would protect the file too, but it would block every later preference change. The copy goes to a fixed name under PreferencesRoot, so it follows whichever folder is active, and its location is exposed next to PreferencesFilePath so that a message or a harness can point to it.

Only a JsonException triggers the copy. Take a file cut off after {"PenJoinTolerancePx": 22.0, as an example. Today the result is defaults and an error message, and the 22.0 survives only until the next save. With the change the result and message are identical, but preferences.unreadable.json also holds the truncated text. If the file is merely locked by another process, the failure is an IOException; its contents are not known to be bad, so no copy is made and the behaviour is as before.

A copy that fails must not turn a tolerated load failure into a crash, so it is caught and logged, and LastPersistenceError keeps the original reason. Damage found later overwrites the earlier copy, which keeps the folder from filling up. A test should load malformed JSON in an isolated profile, save, and check that the copy matches the malformed text exactly; a valid file should leave no copy.

@@ -22,6 +22,9 @@
     }
 
     public static string PreferencesFilePath => Path.Combine(PreferencesRoot, "preferences.json");
+
+    /// <summary>Where the last preferences file that was not valid JSON is kept for recovery by hand.</summary>
+    public static string UnreadableFilePath => Path.Combine(PreferencesRoot, "preferences.unreadable.json");
 
     /// <summary>Null after a successful load or save; otherwise what went wrong.</summary>
     public static string? LastPersistenceError { get; private set; }
@@ -135,7 +138,21 @@
         {
             LastPersistenceError = "Preferences could not be read; defaults are used: " + ex.Message;
             AppLog.Warn("Preferences", LastPersistenceError, ex);
+            if (ex is JsonException) KeepUnreadableCopy(path);
             return new UserPreferences();
+        }
+    }
+
+    /// <summary>Copies the damaged file aside, since the next save replaces it; a failed copy is only logged.</summary>
+    private static void KeepUnreadableCopy(string path)
+    {
+        try
+        {
+            File.Copy(path, UnreadableFilePath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("Preferences", "Unreadable preferences file could not be copied aside.", ex);
         }
     }
 
